Text outlines built for a given vertical DPI come out the wrong size when the font is not measured in points. The size is always treated as points, so a 16 pixel font grows by a third at 96 DPI and a millimetre font shrinks to a fraction of its height. The font's own unit should be respected, and someone holding only a bare size should be able to say which unit it is in. A unit with no fixed pixel size should be refused. Point fonts, and bare sizes given without a unit, must keep today's results.

The two text overloads that take a vertical DPI both get their em size from CalculateFontSize(font, dpiy). That method reads font.Size and forwards it to the float version, which multiplies by the DPI and divides by 72. The division by 72 is right only when the number going in is a count of points. Nothing on the way looks at font.Unit, so the one piece of information that says what the number means is dropped before the arithmetic starts.

A System.Drawing Font can be created in points, pixels, inches, millimetres, document units or world units, and its Size property reports the number in whichever of those was chosen. Point is merely the default. So the present code works for the common font and silently gives a wrong outline for every other kind: no exception, just glyphs that do not line up with the same text drawn directly. That is awkward to trace back to a unit.

Take a font of 16 pixels at 96 DPI. Today the result is 96 times 16 over 72, about 21.33, so the outline is a third too large. At 300 DPI the same font becomes about 66.67, although a pixel font should not depend on resolution at all. With the unit respected, both calls return 16. This case matters most to me, since pixel fonts are a natural choice for anyone drawing to a bitmap.

Millimetres and inches go wrong in the other direction. A 5 millimetre font at 96 DPI gives about 6.67 today, because the 5 is read as 5 points. The proper value is 96 times 5 over 25.4, about 18.9. An inch font is worse still: half an inch comes out as about 0.67 of a pixel where it should be 48. The error is a constant factor per unit, which confirms that the cause is the missing unit and not rounding.

The tempting short fix is to pass font.SizeInPoints in place of font.Size. I reject it because, for a pixel font, that property goes through the resolution of the screen. On a 96 DPI screen a 16 pixel font reports 12 points, and converting that for 300 DPI gives 50 instead of 16. The answer would also vary with the machine the code runs on, which is a poor property for a function that is handed its DPI explicitly.

So I convert from the unit directly, in a further CalculateFontSize overload that takes the size, its GraphicsUnit and the DPI. The Font version then only forwards font.Size and font.Unit. Both DPI text overloads already go through the Font version, so their bodies stay as they are and cannot drift apart. Putting the unit check into each text overload would mean writing the same switch twice.

Making that overload public is deliberate. BezierTextGenerator converts a bare font size with the two-float form, so working with a size detached from its Font is already a real use in this program. Such code has no Font to ask for a unit, and an explicit argument lets it say what it holds. The two-float form keeps meaning points, so that call gets the result it gets today, and the new form has three parameters, so overload resolution cannot confuse them.

For points, the new overload hands over to the two-float version instead of repeating the formula. A 12 point font at 96 DPI therefore still gives 16, through the same multiplication and division in the same order. I also give the 72 a name, alongside the 300 document units and 25.4 millimetres in an inch, because three bare divisors next to each other would be easy to mix up. The constant keeps the same float value, so no point result moves.

Inches need only a multiplication by the DPI. Document units are a three-hundredth of an inch, so a size of 50 at 96 DPI becomes 16, where reading it as points yields about 66.67. For the physical units that have a divisor I multiply first and divide afterwards, matching the shape of the existing formula. That keeps the cases comparable at a glance.

World units need a decision. A path holds plain coordinates with no device attached, and under default transforms one world unit is drawn as one pixel. Returning the size unchanged is therefore the consistent reading, and it matches how GraphicsPath takes its em size anyway. If a caller scales its Graphics, the outline is scaled along with everything else, which is what someone picking world units probably expects. Pixel and World can share a branch.

Display is the one named GraphicsUnit left over, and its size depends on the kind of device, so a DPI alone cannot settle it. Guessing would bring back the quiet wrong answer I want to remove. I throw ArgumentOutOfRangeException with the offending value instead, and the same branch catches undefined enum values. As far as I know a Font cannot be constructed with Display, so this should only reach people who pass a unit themselves.

The visible consequence is that non-point fonts passed to the DPI overloads change size. That is the purpose, but a caller that has compensated for the old factor by hand would now be off. I expect such code to be rare, and it is worth a search for pixel fonts used with a DPI before release. The text overloads without a DPI keep handing font.Size over untouched; I want the comment on the first of them to say that the unit is ignored there, so the contrast is clear to anyone choosing between them.

Several comments need attention too. The file header says the conversion goes from points to pixels, and the summary on the PointF overload speaks of the font's point size; both become false once other units count. The RectangleF overload with a DPI has no summary at all, so it should gain one that says the same thing. The remark about 72 points per inch stays true where it stands, because that method still deals only in points.

Tests should pin one value per unit at 96 DPI: 12 points gives 16, 16 pixels gives 16, 16 world units give 16, half an inch gives 48, 50 document units give 16, and 5 millimetres give about 18.9 within a small tolerance. The pixel case should be repeated at 300 DPI to show that it does not move. Display should throw. One end-to-end check is worth having as well: the same text added from a 12 point font and from a 16 pixel font of the same family at 96 DPI should produce paths with matching bounds.

@@ -2,7 +2,8 @@
  * Extension helpers for System.Drawing GraphicsPath: moving a path through a translation matrix,
  * building paths from rectangles, lines, arcs and text, and hit testing points against a path.
  * Text overloads take a Font and either pass its size straight through or first convert it from
- * points to pixels for a vertical DPI via CalculateFontSize. Arc helpers take radians and convert
+ * the unit the font is measured in to pixels for a vertical DPI via CalculateFontSize, which also
+ * accepts a bare size, in points or in a stated unit. Arc helpers take radians and convert
  * them to the degrees GraphicsPath.AddArc expects, and AddArcByPoint derives both angles from
  * points around a circle centre.
  */
@@ -15,6 +16,21 @@
     public static class GraphicsPathExtensions
     {
         /// <summary>
+        /// Number of GraphicsUnit.Point units in one inch.
+        /// </summary>
+        private const float PointsPerInch = 72.0F;
+
+        /// <summary>
+        /// Number of GraphicsUnit.Document units in one inch.
+        /// </summary>
+        private const float DocumentUnitsPerInch = 300.0F;
+
+        /// <summary>
+        /// Number of GraphicsUnit.Millimeter units in one inch.
+        /// </summary>
+        private const float MillimetersPerInch = 25.4F;
+
+        /// <summary>
         /// Builds a temporary translation matrix, applies it to every point of the path in place,
         /// then disposes it; the other two Translate overloads forward here.
         /// </summary>
@@ -47,6 +63,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the font's size to the path as it is, without looking at the font's unit. Use an
+        /// overload that takes a DPI to have the size converted to pixels first.
+        /// </summary>
         public static void AddString(this GraphicsPath path, string text, Font font, Point origin, StringFormat stringFormat)
         {
             path.AddString(text, font.FontFamily, (int)font.Style, font.Size, origin, stringFormat);
@@ -58,8 +78,9 @@
         }
 
         /// <summary>
-        /// Converts the font's point size to pixels for the given vertical DPI, so the outline
-        /// matches text rendered at that resolution.
+        /// Converts the font's size from its own unit to pixels for the given vertical DPI, so the
+        /// outline matches text rendered at that resolution. A font measured in pixels or world
+        /// units keeps its size whatever the DPI is.
         /// </summary>
         public static void AddString(this GraphicsPath path, string text, Font font, PointF origin, StringFormat stringFormat, float dpiy)
         {
@@ -71,6 +92,10 @@
             graphicsPath.AddString(text, font.FontFamily, (int)font.Style, font.Size, bounds, format);
         }
 
+        /// <summary>
+        /// Lays the text out inside the bounds, with the font's size converted from its own unit
+        /// to pixels for the given vertical DPI. The bounds themselves are not converted.
+        /// </summary>
         public static void AddString(this GraphicsPath graphicsPath, string text, Font font, RectangleF bounds, StringFormat format, float dpiy)
         {
             graphicsPath.AddString(text, font.FontFamily, (int)font.Style, CalculateFontSize(font, dpiy), bounds, format);
@@ -133,16 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// Converts the size of a font to pixels, taking the unit the font is measured in into
+        /// account.
+        /// </summary>
+        /// <param name="font">The font whose size and unit are used.</param>
+        /// <param name="dpiy">The vertical DPI to convert for.</param>
         public static float CalculateFontSize(Font font, float dpiy)
         {
-            return CalculateFontSize(font.Size, dpiy);
-        }
-
+            return CalculateFontSize(font.Size, font.Unit, dpiy);
+        }
+
+        /// <summary>
+        /// Converts a size in points to pixels. Use the overload that takes a GraphicsUnit for a
+        /// size measured in anything else.
+        /// </summary>
         public static float CalculateFontSize(float someFontSize, float DpiY)
         {
             // There are 72 points per inch, so pixels equal points times DPI over 72; e.g. 12 pt
             // at 96 DPI gives 16.
-            return (DpiY * someFontSize) / 72.0F;
+            return (DpiY * someFontSize) / PointsPerInch;
+        }
+
+        /// <summary>
+        /// Converts a size measured in the given unit to pixels.
+        /// </summary>
+        /// <param name="someFontSize">The size to convert.</param>
+        /// <param name="unit">The unit the size is measured in; Display is not supported.</param>
+        /// <param name="DpiY">The vertical DPI to convert for.</param>
+        public static float CalculateFontSize(float someFontSize, GraphicsUnit unit, float DpiY)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return CalculateFontSize(someFontSize, DpiY);
+
+                case GraphicsUnit.Inch:
+                    return DpiY * someFontSize;
+
+                case GraphicsUnit.Document:
+                    return (DpiY * someFontSize) / DocumentUnitsPerInch;
+
+                case GraphicsUnit.Millimeter:
+                    return (DpiY * someFontSize) / MillimetersPerInch;
+
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    // Already in path coordinates, so the DPI plays no part.
+                    return someFontSize;
+
+                default:
+                    // The size of a Display unit depends on the kind of device, so the DPI alone
+                    // is not enough to convert it.
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit cannot be converted to pixels.");
+            }
         }
 
         public static bool HitTest(this GraphicsPath path, int x, int y)
